Cpl is one long run of member declarations, and its comments are hard to rely on. A rule that holds for several members, such as the array shape of matrix results or what happens to an omitted optional argument, is attached to a single member or told more than once. Nothing warns that declaration order matters to COM clients. Make the interface readable by topic, with each shared rule stated once where it applies. Signatures, attributes and member order must stay exactly as they are. Editor tooltips on individual members may lose these shared remarks.

Cpl is a dual COM interface, so the file holds no logic to simplify; what it does hold is a long list of signatures and some prose that explains them. The duplication and the awkwardness are in that prose. I want a maintainer who opens the interface to find the member group quickly and to read each rule in one place.

The clearest case is the optional arguments. The opening comment says that set, setEntry and setIndex take optional VARIANT arguments. The summary on getString then explains that optional slots let COM callers pass a varying number of arguments, and the summary on setIndex adds that an omitted slot arrives as Missing. That is one rule in three pieces. Someone reading set or setEntry, which carry no summary, finds only the first piece, and docMarker takes an optional object too.

The matrix rule has the opposite fault: it is told once, but on the wrong scale. The summary on getBooleanMatrix speaks of matrix getters in general and gives bool[,] as its example, while getDoubleMatrix and its siblings follow the same rule and get no tooltip for it. The nesting remark is also split, because the opening comment and the summary on create both say that create returns another Cpl.

I group the members into five regions: child nodes and selections, property reads, property changes, entity metadata, and object members with the container. A rule that belongs to one group goes at the head of that region as a plain comment, separated by a blank line so that it does not look attached to the first member. The optional-slot rule cuts across groups, since getString reads and setIndex writes, so its single home is the opening comment, which speaks for the whole interface.

The important constraint is order. With InterfaceIsDual, the position of a declaration determines the member's slot in the COM interface, and the Guid is fixed, so moving a method would silently break clients bound to the present layout. Today nothing in the comments says so, and a tidy-minded reader could easily sort the members. I therefore put that warning in the opening comment and let the regions follow the existing sequence. This means a few members sit loosely: hasSelection ends the property reads, and properties() sits among the changes, between move and remove. I accept that rather than touch the order, and the comment says why.

The code itself suggests a stronger split, namely small base interfaces for reading, writing and metadata that Cpl would inherit. I reject it. COM interop does not carry inherited managed interface members into the derived interface's own slots, so Cpl would lose those members for COM clients unless each were declared again with new, which adds duplication instead of removing it. Splitting Cpl into partial declarations looks gentler, but the language leaves member order across several parts undefined, and order is the one thing I must guarantee. Regions are only preprocessor directives and have no effect on metadata.

Two examples show that nothing shifts. Counting from create, getBooleanMatrix is the tenth declared member today: create, feature, get_feature, selection, get_selection, type, getAllowedPropertyValues, getBoolean, getBooleanArray, then the matrix getter. With the regions in place the same count gives ten, because a directive or a comment is not a member. Likewise, a caller who passes one argument to setIndex leaves three of its four slots as Missing, before and after, since the signature with its four optional objects is untouched.

CplImpl implements this interface and declares its members with the same signatures, so it needs no change. The same goes for its ToString override: the interface still declares ToString, GetHashCode and Equals, and the reason for declaring them, that methods inherited from object alone are not exposed to COM clients, stays as the comment at the head of the last region.

There is one visible cost. The summaries on create, get_selection, getBooleanMatrix, getString, setIndex and ToString are XML documentation, and turning them into region comments takes them out of tooltips and any generated documentation file. I think that is a fair trade, because most of them describe a group or a pair and mislead when shown for a single method. It should not introduce a new kind of warning either: neighbours such as getBoolean and type already have no XML comment.

I considered keeping the summaries and copying the rules onto every sibling. That would keep the tooltips but repeat the matrix text four times and the optional text on every member with such slots, which is the very drift I am trying to end. Stating the rule once and trusting the region to scope it is easier to keep true.

Little here needs a behavioural test, but the order deserves one. A useful check takes the COM slot of each method through Marshal and compares the names in slot order with a fixed list, beginning with create, feature and get_feature and ending with getContainer and getDisplayString. It should pass identically before and after this work, and it would catch a later reordering that the comment alone can only discourage. Beyond that, a clean build confirms that every region is closed.

@@ -1,9 +1,13 @@
 /*
- * Declares a dual COM interface for a node that is both a container and a property holder. create
- * returns another Cpl, and feature returns a CplList, so Cpl nodes can nest through that list
- * type. The typed getters read a named property as a scalar, a one-dimensional array or a
- * rectangular two-dimensional array. set, setEntry and setIndex take optional VARIANT arguments,
- * and the other members cover entity metadata and selections.
+ * Declares a dual COM interface for a node that is both a container and a property holder. The
+ * members are grouped in regions, and a rule that several members of one region share is stated
+ * once at its head.
+ *
+ * Declaration order fixes the slot of each member in the COM interface. The regions follow that
+ * order as it stands, so a member can sit in a region that suits it only loosely; leave it there.
+ *
+ * Several regions have members with optional object slots. A COM caller can pass a varying number
+ * of arguments through such a member, and any slot left out arrives as Missing.
  */
 namespace FenteVo
 {
@@ -13,26 +17,30 @@
     [Guid("9cf5c5fc-bbf9-47b1-b63f-20115eb89d96"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface Cpl
     {
-        /// <summary>
-        /// create hands back the same interface type that declares it, so a tree of Cpl nodes is
-        /// built one level at a time.
-        /// </summary>
+        #region Child nodes and selections
+
+        // create returns another Cpl and feature returns a CplList, so Cpl nodes can nest through
+        // that list type and a tree is built one level at a time. selection() takes no argument,
+        // while get_selection takes a name; both return LocalSelection.
+
         Cpl create(string tag, string oper);
         CplList feature();
         Cpl get_feature(string tag);
         LocalSelection selection();
-        /// <summary>
-        /// get_selection takes a name, while selection() takes none; both return LocalSelection.
-        /// </summary>
         LocalSelection get_selection(string name);
+
+        #endregion
+
+        #region Property reads
+
+        // The typed getters read a named property as a scalar, a one-dimensional array or a matrix.
+        // Every matrix is a rectangular array ([,]), not a jagged one, so the marshaller copies one
+        // SAFEARRAY with two dimensions.
+
         string type();
         string[] getAllowedPropertyValues(string name);
         bool getBoolean(string name);
         bool[] getBooleanArray(string name);
-        /// <summary>
-        /// Matrix getters return rectangular arrays (bool[,]), not jagged arrays, so the marshaller
-        /// copies one SAFEARRAY with two dimensions.
-        /// </summary>
         bool[,] getBooleanMatrix(string name);
         double getDouble(string name);
         double[] getDoubleArray(string name);
@@ -42,10 +50,6 @@
         int getInt(string name);
         int[] getIntArray(string name);
         int[,] getIntMatrix(string name);
-        /// <summary>
-        /// getString has three optional object slots instead of a single name, so COM callers can
-        /// pass a varying number of arguments through one member.
-        /// </summary>
         string getString([Optional] object o1, [Optional] object o2, [Optional] object o3);
         string[] getStringArray(string name);
         string[,] getStringMatrix(string name);
@@ -53,16 +57,22 @@
         string getValueType(string name);
         bool hasProperty(string name);
         bool hasSelection();
+
+        #endregion
+
+        #region Property changes
+
         PropFeature move(string name, int firstIndex, int lastIndex, int newPosition);
         string[] properties();
         PropFeature remove(string name, int index);
         void set([Optional] object o1, [Optional] object o2);
         PropFeature setEntry([Optional] object o1, [Optional] object o2, [Optional] object o3);
-        /// <summary>
-        /// setIndex accepts up to four optional VARIANTs, and any slot the caller leaves out
-        /// arrives as Missing.
-        /// </summary>
         PropFeature setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4);
+
+        #endregion
+
+        #region Entity metadata
+
         ModelEntity active(bool flag);
         string get_author();
         ModelEntity author(string name);
@@ -89,14 +99,20 @@
         long timeModified();
         string get_version();
         ModelEntity version(string version);
-        /// <summary>
-        /// ToString, GetHashCode and Equals are declared here so that they appear on the COM
-        /// interface; methods inherited from object alone are not exposed to COM clients.
-        /// </summary>
+
+        #endregion
+
+        #region Object members and container
+
+        // ToString, GetHashCode and Equals are declared here so that they appear on the COM
+        // interface; methods inherited from object alone are not exposed to COM clients.
+
         string ToString();
         int GetHashCode();
         bool Equals(object obj);
         PrimitiveModelEntity getContainer();
         string getDisplayString();
+
+        #endregion
     }
 }
